The tongue's knockback side currently depends only on which way the player last pressed, not on where the player actually is. A player who touches the tongue from its left while their last input pointed left (backing into it, or just after a knockback) is pushed as if they had come from the other side, which can shove them through or keep them inside the strike. Level designers want an opt-in per tongue that pushes the player away based on which side of the tongue they stand on. It should fall back to the input direction when the player is almost centred. Existing tongues must behave exactly as today.

Today the knockback direction is decided entirely by the field right. Update reads CharacterControler2D.h every frame, sets right to true when h is at least 0.1 and to false when it is at most -0.1, and leaves it alone in between. Hit then sets CharacterControler2D.hitLeft when right is true and CharacterControler2D.hitRight when it is false. The comment above that block says as much: the push follows the player's last input direction. Nothing in the tongue ever looks at where the player's trigger is relative to the tongue itself.

That works for the common case of walking into the tongue, but input direction and side are not the same thing. A player standing to the left of the tongue whose last input was leftward (they were backing off, or the controller kept the last value after a previous knockback) has right false, so they get hitRight, the same treatment as a player coming from the right. The tongue then reacts as though the player approached from the wrong side. Since OnTriggerStay starts Hit on every physics step while random is -1 and the tongue is not frozen, the result also depends on whether the player happens to tap a direction during the 0.4 s strike, because right can flip mid-contact.

What I want is an opt-in public bool, pushFromPosition, that switches the decision to geometry. OnTriggerStay already has the Collider in hand, so the simplest route is to pass it into Hit and let a small helper, PushesLeft, decide the side. With the flag off the helper simply returns right, which reproduces the present behaviour exactly, so every tongue already placed in a scene, and the one the world tests build through Zone<UWTongue>("Tongue", 0), keeps getting the same result. The default for a public bool is false, so no scene data has to change.

For the mapping I deliberately avoid interpreting what hitLeft and hitRight mean on the controller side; that still has to be checked there, and the names alone do not settle whether they name the push direction or the side struck. Instead I mirror the existing rule. A player walking right into the tongue has right true and gets hitLeft, and such a player is normally standing to the tongue's left. So a trigger whose x is less than the tongue's x is treated as pushLeft true, and one to the right as pushLeft false. That keeps both rules agreeing in the ordinary approach and only differs in the awkward cases the task is about.

Positions exactly on top of each other, or within a hair of each other, need care. Comparing x with a strict less-than would send a player at offset 0.001 one way and -0.001 the other, which is jittery when the player is standing in the middle of the tongue. I add a public float sideDeadZone, defaulting to 0.1, and inside that band the helper falls back to right. That mirrors how Update already treats h between -0.1 and 0.1 as undecided and keeps the last value. A designer could type a negative dead zone in the inspector, so I clamp it with Mathf.Max to zero; Mathf comes from UnityEngine, which the file already imports.

I considered computing the side once in OnTriggerEnter and caching it. That would be wrong here: the strike window opens and closes on its own cycle, so the player can enter the trigger during idle, walk across, and only be hit later from the other side. Reading positions at the moment Hit runs is both simpler and correct. I also considered replacing the input rule outright, but that would change how every existing tongue pushes, which the task rules out.

An example with the flag off: tongue at x 5, trigger at x 4.2, last h was -0.5 so right is false. Today Hit sets hitRight; after the change PushesLeft returns right, which is false, so it still sets hitRight. Identical.

The same situation with pushFromPosition set: offset is 4.2 minus 5, that is -0.8, which is below -0.1, so PushesLeft returns true and Hit sets hitLeft, the same flag a player walking right into the tongue from that side receives. With the trigger at x 5.05 instead, offset is 0.05, inside the dead zone on both sides, so the helper returns right and the input rule decides, exactly as it would today.

The rest of Hit stays as it is: the info panel logic, the 8 second wait and the 3 second destroy are untouched, and the strike still fires only while random is at most -1 and freeze is false. FreezeTime, Timer and TimerIdle do not change. I only touch the comment above the push block so it states both rules, add a short note in Update that right is now the default and fallback, and extend the header so the behaviour is documented where the rest of the tongue's cycle is described.

Hit's signature changes from no arguments to taking the Collider. It is private and started only from OnTriggerStay, so there is probably no other caller; the world tests construct the component rather than invoking its coroutines. I use other.transform.position, which is probably the player's trigger object since the tag check requires "Trigger"; if the trigger sits offset from the player's body that is still the right thing to compare, because it is what actually overlaps the tongue.

A test should pin down three things. With pushFromPosition false, the flag set on CharacterControler2D follows right regardless of where the trigger is. With it true and the trigger clearly left of the tongue, hitLeft is set even when the last input was leftward, and symmetrically hitRight for a trigger clearly to the right with rightward input. And with it true and the trigger within sideDeadZone of the tongue's x, the result follows right again. A negative sideDeadZone behaving like zero is worth one more case.

@@ -3,7 +3,9 @@
  * their trigger is inside while the strike is on. TimerIdle is started every frame but gated by
  * stopRandom: it holds random at 1 for 3 s, then at -1 for 0.4 s. Timer plays Action while random
  * is negative and queues idle otherwise. A Blade hit freezes the tongue for 4.5 s: it slows idle,
- * tints it blue, and blocks both strikes and new cycles.
+ * tints it blue, and blocks both strikes and new cycles. The knockback side follows the player's
+ * last input direction by default; with pushFromPosition set it follows which side of the tongue
+ * the player's trigger stands on, and falls back to the input direction inside sideDeadZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     int random;
     bool freeze;
 
+    // When set, the knockback side is taken from where the player's trigger stands relative to
+    // the tongue instead of from the last input direction. Off by default, so existing tongues
+    // keep pushing the way they always have.
+    public bool pushFromPosition;
+
+    // Horizontal distance from the tongue's centre within which the side counts as undecided and
+    // the input direction is used instead. Keeps a player standing right on top of the tongue
+    // from being flung the other way by a tiny offset. Negative values act as zero.
+    public float sideDeadZone = 0.1f;
+
     public bool info;
     public GameObject infoPanel;
     GameObject hitHelp;
@@ -23,7 +35,7 @@
     void OnTriggerStay (Collider other)
     {
         if(other.gameObject.tag == "Trigger" && random <= -1 && !freeze)
-        StartCoroutine(Hit());
+        StartCoroutine(Hit(other));
     }
 
     void OnTriggerEnter (Collider other)
@@ -49,6 +61,8 @@
 
 	void Update ()
     {
+		// right is the last input direction. It decides the knockback side unless pushFromPosition
+		// is set, and stays the fallback for a player inside sideDeadZone.
 		float h = CharacterControler2D.h;
         
         if (h >= 0.1)
@@ -65,13 +79,15 @@
         StartCoroutine(TimerIdle());
 	}
     
-    IEnumerator Hit()
+    IEnumerator Hit(Collider other)
     {
         // The push direction follows the player's last input direction, tracked by right in
-        // Update.
-        if (right)
+        // Update, or the player's side of the tongue when pushFromPosition is set.
+        bool pushLeft = PushesLeft(other);
+
+        if (pushLeft)
         CharacterControler2D.hitLeft = true; 
-		if(!right)
+		if(!pushLeft)
         CharacterControler2D.hitRight = true;
 
         if (info)
@@ -84,6 +100,26 @@
             yield return new WaitForSeconds(8); 
             info = true;
         }
+    }
+
+    // Picks the knockback side for the player's trigger. A player walking right into the tongue
+    // gets hitLeft, so a player standing left of it is treated the same way, and one standing
+    // right of it like a player walking left. Inside the dead zone the input direction decides.
+    bool PushesLeft (Collider other)
+    {
+        if (!pushFromPosition)
+        return right;
+
+        float deadZone = Mathf.Max(0f, sideDeadZone);
+        float offset = other.transform.position.x - transform.position.x;
+
+        if (offset < -deadZone)
+        return true;
+
+        if (offset > deadZone)
+        return false;
+
+        return right;
     }
 
     void Timer ()
